Departments that the user unchecks when opening a new period do not stay unchecked. Every rebuild of the list checks all eligible departments again. This happens after a change to the start month, the end month or the close type, and after the add button has run, whether the save succeeded or failed. The next click on add can then write periods for departments that were deliberately left out. A department unchecked by the user should stay unchecked for as long as the dialog is open, until the user checks it again. All other eligible departments should still arrive checked.

The department list is thrown away and refilled on every rebuild. LoadPossoblePeriodes calls checkedListBox1.Items.Clear() and then adds each eligible department with a literal true as its check state. Nothing reads the old marks before they go, so whatever the user had unchecked is lost. The summary on the picker handler even states that a rebuild discards the check marks and checks every eligible department again.

This would be a mere annoyance if the marks were only for display, but they decide what is written. The add button writes one period per checked department. A mark that returns by itself is therefore an instruction the user never gave, and the result is a stored record rather than a wrong screen. A missing period, by contrast, can simply be added afterwards from the same dialog, so when in doubt a department should stay unchecked.

Take departments Nord and Sued, both without a period of the chosen close type, with a range of 2024-01 to 2024-12. The user unchecks Sued and then corrects the end month to 2024-06. Under the present lines the list is cleared and both are added with true, so the next click on add writes a period for Sued as well. Under the new lines the text "Sued" is remembered before the clearing, Nord is added with true and Sued with false, and only Nord is written.

The save paths have the same problem, and there it is easier to miss. Suppose Nord is saved and Sued was unchecked. The rebuild drops Nord, since it now has the period, and today offers Sued checked, so a second click on add creates exactly the period that was left out. After a failed save the list is reloaded before the error is set on cmdAdd, and the natural reaction is to fix the cause and click again, now with every remaining department checked. With the new lines Sued comes back unchecked in both cases, while the department that failed stays checked and ready for the retry.

One narrower idea is to skip the rebuild when only the end month changes, because eligibility is judged against bisAlt, which comes from the start. That would cure the first example but not a change of start month or close type, nor either outcome of a save. The loss happens in the one method that all these paths go through, so that is where I want to solve it. The callers then need no change in behaviour.

The marks have to be read directly before Items.Clear(). At that point the list still holds what the user last saw, and if a rebuild ends before reaching that line, the items and their marks are still in the control and get read the next time. I prefer this to an ItemCheck handler, which would also fire while the code itself fills the list and would then have to tell its own changes from the user's.

A snapshot of only the previous list is not quite enough. A department can drop out when the start month moves, because one of its periods no longer adjoins the new start, and come back when the month is moved back. If I kept only the last list, it would return checked. So the deselections live in a field, and each rebuild updates only the entries for departments currently in the list. One that is temporarily not offered keeps its entry, and one the user has checked again loses it.

The next question is how to recognise a department across rebuilds. Both save paths clear BasicCache before reloading, and the departments come from that cache, so the objects afterwards are probably new ones. Whether ts_DataDienstplanArten compares by value is something I would have to check, so I do not want to rest on object equality. The text the list box shows is what the user acted on, and GetItemText returns it for any item, including one not yet added. I put that in a small helper so that remembering and looking up cannot drift apart.

Display text has one weakness: two departments might carry the same text. Updating the set in a single pass would then make the result depend on their order, since a checked twin coming later would erase the entry of an unchecked one. I therefore first forget all listed texts and then add the unchecked ones. If either twin is unchecked, both come back unchecked, which errs on the side of not writing a period.

I also let the deselection carry over to another close type. Starting afresh per type would be defensible, but a user who has picked ten departments out of forty most likely wants the same ten for the next type, and an unwanted check is the costlier mistake. The choice does not outlive the dialog either: AnnualAccountsDialog creates a new frmPeriodenNew in a using block, so every opening starts with an empty set and all eligible departments checked, as today.

Two descriptions become false or incomplete with this: the summary above the picker handler and the overview at the top. Both should say that unchecked departments stay unchecked. The comment on the failure path should also mention it, because the retry there relies on it. Eligibility is not affected, since the new lines change only the check state passed to Items.Add, not which departments reach it.

A test should pin down that an unchecked department stays unchecked after the end month changes, after a successful save of another department and after a failed save. It should also cover a department that drops out and returns through two changes of the start month, one that is checked again by hand and must then stay checked, and two departments with equal text of which only the first is unchecked. Finally, a freshly opened dialog has to offer every eligible department checked.

@@ -4,7 +4,9 @@
  * through December of the current year. Any change to either picker or to the close type rebuilds
  * the department list through LoadPossoblePeriodes. The add button writes one period per checked
  * department, then clears the shared cache and rebuilds the list so departments that now have the
- * period drop out. Validation and save errors are shown through errorProvider1.
+ * period drop out. A department the user has unchecked stays unchecked in every rebuild until the
+ * user checks it again or the dialog is closed. Validation and save errors are shown through
+ * errorProvider1.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,12 @@
         private LabelWithDivider labelWithDivider3;
         private LookUpEdit cboCloseType;
 
+        /// <summary>
+        /// Keys of the departments the user has unchecked. An entry is kept while its department is
+        /// not offered, so that the department comes back unchecked.
+        /// </summary>
+        private readonly HashSet<string> deselectedDepartments = new HashSet<string>();
+
         private void frmPeriodenNew_Load(object sender, EventArgs e)
         {
 
@@ -89,6 +97,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text under which a department is recognised again after a rebuild.
+        /// </summary>
+        private string GetDepartmentKey(object department)
+        {
+            // The displayed text is used instead of the object, because clearing the cache may
+            // replace the objects behind the list.
+            return checkedListBox1.GetItemText(department);
+        }
+
+        /// <summary>
+        /// Transfers the check marks of the current list to deselectedDepartments. Departments that
+        /// are not in the list keep their entry.
+        /// </summary>
+        private void RememberDeselectedDepartments()
+        {
+            // All listed departments are forgotten before the unchecked ones are added. If two
+            // departments share a text, both count as unchecked as soon as one of them is,
+            // whatever their order.
+            foreach (object item in checkedListBox1.Items)
+            {
+                deselectedDepartments.Remove(GetDepartmentKey(item));
+            }
+
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (!checkedListBox1.GetItemChecked(i))
+                {
+                    deselectedDepartments.Add(GetDepartmentKey(checkedListBox1.Items[i]));
+                }
+            }
+        }
+
         private void LoadPossoblePeriodes()
         {
             // Clearing first also removes a save error set on cmdAdd, so a caller that wants its
@@ -117,6 +158,8 @@
             YearMonth bisAlt = vonAlt.AddMonths(-1);
 
             IList<ts_DataDienstplanArten> arten = Jalbeno.DataClasses.Global.ts_evt.BasicCache.DepartmentOfCurrentUser;
+            // The check marks are lost with the items, so they have to be read first.
+            RememberDeselectedDepartments();
             checkedListBox1.Items.Clear();
             // A department without any period of this close type is always offered. One that has
             // such periods is offered only if one ends exactly in bisAlt and none ends later. With
@@ -147,8 +190,10 @@
                 }
 
 
-                // Each eligible department is added already checked.
-                checkedListBox1.Items.Add(kost, true);
+                // Each eligible department is added already checked, unless the user has
+                // unchecked it before.
+                bool isChecked = !deselectedDepartments.Contains(GetDepartmentKey(kost));
+                checkedListBox1.Items.Add(kost, isChecked);
                 
             }
            
@@ -187,7 +232,8 @@
                 if (!data.Save(out errorString))
                 {
                     // The cache is cleared and the list reloaded before the error is set, because
-                    // the reload clears errorProvider1.
+                    // the reload clears errorProvider1. Unchecked departments stay unchecked, so
+                    // a second attempt covers only the ones still wanted.
                     ts_evt.BasicCache.Clear();
                     LoadPossoblePeriodes();
                     //Fehler beim Speichern
@@ -212,8 +258,8 @@
         }
 
         /// <summary>
-        /// Any change of the range or close type rebuilds the list, which discards the user's check
-        /// marks and checks every eligible department again.
+        /// Any change of the range or close type rebuilds the list. Departments the user has
+        /// unchecked stay unchecked; every other eligible department is checked.
         /// </summary>
         private void kwmpVon_ValueChanged(object sender, EventArgs e)
         {
